A transfer-out header holds its out date and its confirmation user and date, but nothing on it says whether the confirmation is filled in or how long it took. Subtracting the dates on an unconfirmed transfer gives nonsense. Callers should be able to ask the header both things, counting calendar days up to a date they supply while confirmation is incomplete, with no answer when the out date is unset.

The transfer-out header carries XF_TRFCONFIRMBY, XF_TRFCONFIRMDATE and XF_TRFOUTDATE as plain properties. Both dates are non-nullable DateTime values, so a header that nobody has confirmed holds DateTime.MinValue in XF_TRFCONFIRMDATE, and nothing in the type marks that as "not yet". Every caller that wants to know how long a transfer has been waiting has to remember this. The program already loads one of these headers by its XF_TRFOUTNO through GetRecordByField, so an answer on the header itself is within reach wherever a loaded record is held.

I want two questions answered on the class. The first is whether the confirmation stamp is complete, and I take that to mean both a user and a date. A stamp with only one half filled says either that nobody is accountable or that the time is unknown, so I treat it as unconfirmed. I leave XF_STATUS out of it, because its codes probably have their own meaning and I would only be guessing at them. The second question is the number of days, which relies on the first to pick its end date.

Making XF_TRFCONFIRMDATE nullable would express the missing value more directly, but it would change the type that existing code reads and the shape of the data contract. Extra computed properties are also tempting, yet the base class probably works out its columns from the properties, and a property without a column could upset loading. Methods avoid both concerns, and they carry no DataMember, so the serialized contract stays as it is. The day count takes its reference date as an argument instead of reading the clock, which lets a report use one date for all its rows and keeps results repeatable.

Take a transfer that goes out on 2024-03-01 at 18:00 and is confirmed by a user on 2024-03-04 at 09:00. Subtracting the two properties today and reading Days gives 2, since the span falls short of three full days; counting calendar dates gives 3, which is what someone reading the document expects. Now take a transfer out at midnight on 2024-03-01 with no confirmation. The same subtraction today gives -738945 days. With a reference date of 2024-03-10 the new answer is 9.

An unset XF_TRFOUTDATE has no meaningful start, so the count is null there instead of a huge number. If the end date falls before the out date I let the result go negative, because clamping to zero would hide a wrong date. Tests should pin the two examples above, a stamp with only the user, a stamp with only the date, and the unset out date. One thing still has to be checked: whether stored rows ever use some other placeholder date for "unconfirmed", since only DateTime.MinValue counts as unset here.

@@ -161,12 +161,41 @@
         public string XF_TRFCONFIRMBY { get; set; }
         [DataMember]
         public DateTime XF_TRFCONFIRMDATE { get; set; }
+
+        /// <summary>
+        /// True when both XF_TRFCONFIRMBY and XF_TRFCONFIRMDATE are set; an unset date holds
+        /// DateTime.MinValue. XF_STATUS is not consulted.
+        /// </summary>
+        public bool HasConfirmStamp()
+        {
+            return !string.IsNullOrEmpty(XF_TRFCONFIRMBY)
+                && XF_TRFCONFIRMDATE != DateTime.MinValue;
+        }
+
         [DataMember]
         public string XF_TRFINSTORE { get; set; }
         [DataMember]
         public DateTime XF_TRFOUTDATE { get; set; }
         [DataMember]
         public string XF_TRFOUTSTORE { get; set; }
+
+        /// <summary>
+        /// Calendar days from XF_TRFOUTDATE to XF_TRFCONFIRMDATE, or to asOf while the confirmation
+        /// stamp is incomplete. Null when XF_TRFOUTDATE is unset; negative when the end date is
+        /// earlier than XF_TRFOUTDATE.
+        /// </summary>
+        /// <param name="asOf">The date to count up to for an unconfirmed transfer.</param>
+        public int? GetDaysToConfirm(DateTime asOf)
+        {
+            if (XF_TRFOUTDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = HasConfirmStamp() ? XF_TRFCONFIRMDATE : asOf;
+            return (end.Date - XF_TRFOUTDATE.Date).Days;
+        }
+
         /// <summary>
         /// XF_VERSION is held as a string, not a number.
         /// </summary>
